The awake time converter shows a zero duration whenever it has nothing to read. With no device bound, or with a device that yields no awake time setting, the user sees the same 00:00:00 as for a device whose awake time really is zero. During a production run that is misleading, because missing configuration looks like a deliberate value, and a fallback specified on the binding never gets a chance to appear. When there is no awake time, the binding should be told that no value is available. A configured time, including a configured zero, must still come through as it is.

Convert does two jobs in one nested block: it looks up the awake time parameter on the device, and it decides what the binding receives. When both null checks pass, it returns the parameter's AwakeTime. In every other case control drops to the last line, which returns TimeSpan.Zero. That line serves two situations, a value that is not a Device and a Device whose AwakeTime entry comes back as null or as some other parameter type, and it answers both with an ordinary, valid duration.

That is the defect. Zero is a legitimate TimeSpan, so nothing downstream can tell "configured to zero" from "nothing configured". WPF treats the returned zero as a successful conversion, and so a FallbackValue set on the binding is ignored. For someone checking a device during a production run, an absent setting is worth noticing, and today it is presented as a plausible one.

WPF already has a way to say this. A converter that returns DependencyProperty.UnsetValue tells the binding that it produced no value, and the binding then uses its FallbackValue, or the default of the target property if no fallback is given. That leaves the wording or appearance of "no awake time" to the view, where it belongs. It also softens the change for existing bindings: a target property of type TimeSpan with the usual default still ends up at zero, while a text target without a fallback goes blank instead of claiming 00:00:00.

I consider three other answers and reject them all. Binding.DoNothing leaves the target untouched, so when the bound device changes from one with five minutes to one without the setting, the five minutes would stay on screen, which is worse than zero. Returning null is not a valid value for a TimeSpan target and would bring TargetNullValue into play rather than FallbackValue. Throwing is out of the question, since the absence of a device is a normal state while a view is loading.

I also separate the lookup from the decision. A small private method, FindAwakeTimeParameter, returns the parameter or null, and Convert then has one clear branch: no parameter means UnsetValue, otherwise AwakeTime is passed on. Having the method return the parameter rather than the duration keeps absence distinct from any duration the parameter may hold, which is exactly the distinction that gets lost now. The lookup expression itself stays the same, with the same key and the same cast.

Take a Device whose awake time parameter holds 00:05:00. The present lines return 00:05:00 and so do the new ones. With a parameter holding 00:00:00, both return 00:00:00, now as a statement about the configuration and not as a default. With null as the value, the present lines return 00:00:00, whereas the new ones return DependencyProperty.UnsetValue, and a binding with a FallbackValue of "n/a" on a text target shows "n/a". A Device whose entry is null moves from zero to UnsetValue in the same way.

Two things still have to be checked. Code that calls Convert directly and casts the result to TimeSpan would fail on UnsetValue; a converter is probably only used from bindings, but it is worth a search. The other is how the ConfigParameters indexer behaves for a key that is absent altogether. The null check after the cast suggests that it yields null, but if it throws, that exception passes through Convert today and will continue to do so. I leave that alone, because swallowing an exception on a guess could hide a real fault in the configuration.

The new behaviour also needs to be written down, so the class gets a remark and the returns text of Convert names both outcomes. The only new import is System.Windows, for DependencyProperty. A test should pin down four inputs: null, an object that is not a Device, a Device without the setting, and a Device with the setting. The first three must give the very UnsetValue object, and the last must give the configured time, with zero as one of its cases so that nobody later folds the two meanings together again.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using VelleNix;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Converts the Device to a <see cref="TimeSpan"/>
     /// </summary>
+    /// <remarks>
+    /// Without an awake time the converter produces no value, so that the
+    /// FallbackValue of the binding applies. A zero is always a configured zero.
+    /// </remarks>
     [ValueConversion(typeof(Device), typeof(TimeSpan))]
     public sealed class AwakeTimerConverter : IValueConverter
     {
@@ -41,22 +46,20 @@
         /// <param name="targetType">To type</param>
         /// <param name="parameter">Converter params</param>
         /// <param name="culture">Current Culture</param>
-        /// <returns>Resulting value</returns>
+        /// <returns>
+        /// The configured awake time, or <see cref="DependencyProperty.UnsetValue"/> if there is none
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Device device = value as Device;
+            AwakeTimeConfigParameter awakeTimeConfigParameter = FindAwakeTimeParameter(value as Device);
 
-            if (device != null)
+            if (awakeTimeConfigParameter == null)
             {
-                AwakeTimeConfigParameter awakeTimeConfigParameter = device.ConfigParameters[ConfigTypes.AwakeTime] as AwakeTimeConfigParameter;
-                
-                if (awakeTimeConfigParameter != null)
-                {
-                    return awakeTimeConfigParameter.AwakeTime;
-                }
+                // Zero is a valid awake time, so it must not stand for a missing one
+                return DependencyProperty.UnsetValue;
             }
 
-            return TimeSpan.Zero;
+            return awakeTimeConfigParameter.AwakeTime;
         }
 
         /// <summary>
@@ -74,6 +77,21 @@
             
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the awake time parameter of the device
+        /// </summary>
+        /// <param name="device">The device, may be null</param>
+        /// <returns>The parameter, or null if there is no device or no awake time</returns>
+        private static AwakeTimeConfigParameter FindAwakeTimeParameter(Device device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+
+            return device.ConfigParameters[ConfigTypes.AwakeTime] as AwakeTimeConfigParameter;
+        }
     }
 
     #endregion AwakeTimerConverter
